The egg box remembers which entries are taken, but not who took them. A character that finishes after the box has been reset frees its old entry even if another character has since taken it, so two characters can end up at one entry. A character given a second entry keeps the first blocked too, and one destroyed before finishing blocks its entry until the next reset. Each taken entry should belong to one character: only the holder can give it up, a new entry replaces the old, and entries of destroyed characters become free again. Existing calls must keep working.

The box keeps its reservations in two places that do not know about each other. `m_Used` is an integer in which bit i says that entry i is taken, and `m_CharaList` is a list of characters that have taken something. Neither says which character took which entry. The list is only added to, removed from and emptied, always alongside the mask, and its one question is whether a character is already in it. The information needed to decide whether a release is legitimate is therefore never recorded.

That matters because a reservation can vanish while its holder is still busy. `Clear` zeroes the mask and empties the list, and the header comment says this happens on position and turn changes and on every `Update` while `objManager` is not fixed. Nothing in `Clear` tells the characters. Their state code calls `Finish` with the `useFlag` and `index` from its own routine parameter, and it probably does so whenever the routine ends, including after a reset.

With numbers: character A reserves entry 0, so `m_Used` is 1. The box is reset and `m_Used` goes to 0. Character B then reserves entry 0 and `m_Used` is 1 again. Now A's routine ends and calls `Finish( 1, A, 0 )`. The present line `m_Used &= ~useFlag` gives 0, `IsActive( 0 )` answers false, and a third character can be given entry 0 while B is still using it. `Finish` receives the character, but uses it only to tidy the list.

The second gap is a character that asks again while it still holds something. `IsUsable` skips an entry whose bit is set, whoever set it, and goes on to another. If A holds entry 0 and is granted entry 1, `m_Used` becomes 3. When A finishes with flag 2, `m_Used` drops to 1 and A leaves the list, yet entry 0 stays blocked unless a separate call with flag 1 arrives. The list then says A holds nothing while the mask says an entry is taken, and nothing in the two structures can reconcile them.

The third gap has the same root. If a character object is destroyed before its state code reaches `Finish`, its bit stays set until the next `Clear`. On a box that nobody moves or turns, that could be a long time. The list would still contain the dead reference, but with no entry number beside it there is no way to tell which bit to drop.

I replace both structures with one list of small records, each holding the character, the entry index and the flag for that entry. Everything the mask could answer can be answered from that list, and the ownership question becomes answerable too. Keeping the mask next to the records would be less work, but then two sources would have to agree after every release, which is the kind of drift that exists today.

An array of owners indexed by entry is the other obvious shape. It needs a size, and `entryPoints` is a public array that can be assigned from outside, so I would have to decide when to allocate it and what to do if its length changes. A list has no such coupling. It never holds more than a handful of records, so walking it for each question costs next to nothing.

`Finish` keeps its signature, including the optional `index`, because the character state passes all three arguments. What changes is the condition: a record goes away only if its character is the one passed in and its flag is among the bits of `useFlag`. In the first example the list after B's reservation is one record for B with index 0 and flag 1. A's late `Finish( 1, A, 0 )` matches nothing, the record stays, and `IsActive( 0 )` is still true. When B finishes with the same flag, its record is removed and the entry is free.

For the repeated request I give up the character's earlier hold at the moment the new one is granted, by calling `Finish` with every bit set for that character before adding the new record. In the second example the list goes from A at entry 0 to A at entry 1 alone, and A's `Finish( 2, A, 1 )` leaves it empty. The release happens only on a grant. If no entry can be given, the request still changes nothing, and the old hold survives as it does now.

I considered handing the character back the entry it already holds, which looks tidier. It has a trap: if the old routine ends after the new grant, its `Finish` carries the same character and the same flag, and it would release the reservation just renewed. By treating the character's own entry as taken during the search, as the mask does now, the new grant always has a different index, so a late call for the old one finds nothing to remove. It also means the entry chosen for any given request follows the same search order as before.

Destroyed characters are handled in `Update`. When `objManager` is fixed, the box drops every record whose character compares equal to null. Unity's comparison reports a destroyed object as null even though the managed reference is still there, and `Character` is probably a component, since the rest of the game treats it as a scene object. When `objManager` is not fixed, `Clear` already empties the list, so the sweep belongs in the other branch. The entry becomes available on the next `Update` after the character is gone, not within the same instant. A character that is merely deactivated keeps its hold, because it may well come back and finish.

One case remains as it is. If A loses its hold to a reset, reserves the same entry again, and only then has its earlier routine call `Finish`, the call is indistinguishable from a genuine one, and the entry is released. Telling them apart would need something that identifies the individual reservation, and `Finish` is not given that. The call would have to carry more, which reaches into the state code. I leave it, since it is no worse than now and does not let one character free another's place.

Callers can notice a few things. `Finish` with a character that does not hold the entry, or with null, no longer frees anything; that is the point of the change, and the state code passes its own character, which should be the one that asked. `IsActive` answers from the stored index instead of a shifted bit, so the results agree for ordinary entry numbers. They would differ only at 32 entries or more, where the shift wraps around and entry 32 shares a bit with entry 0. The `useFlag` handed out in the routine parameter keeps its value. `m_PrevUsed` and the two wait times are still reset in `Clear` exactly as they are, and the header comment has to describe holders instead of bits.

A test should pin down the late release first: A reserves, reset, B reserves the same entry, A finishes, and `IsActive` for that entry is still true until B finishes. Next, a box with two entries in reach: A asks twice, entry 0 is inactive and entry 1 active, a late `Finish` for flag 1 leaves entry 1 alone, and `Finish` for flag 2 frees it. With a single entry, a second request from its holder should return null and leave the entry active. Finally, destroying a holder and letting `Update` run with `objManager` fixed should free its entry while another character's entry remains active.

@@ -1,9 +1,11 @@
 /*
- * Hands out the egg box's entry points to characters, one character per point. IsUsable reserves a
- * free, nearby entry by setting its bit in m_Used and returns a routine parameter carrying the IN
- * route; Finish clears the bit and drops the character from the list. Clear wipes all reservations
- * and the list on Awake, on position or turn changes, and on every Update while objManager is not
- * fixed.
+ * Hands out the egg box's entry points to characters, one character per point and one point per
+ * character. IsUsable reserves a free, nearby entry for the character that asked and returns a
+ * routine parameter carrying the IN route; an entry the character held before is given up at that
+ * moment. Finish releases only what the given character itself holds, so a late call cannot free
+ * an entry that now belongs to somebody else. Clear wipes all reservations on Awake, on position
+ * or turn changes, and on every Update while objManager is not fixed; every other Update drops the
+ * reservations whose character has been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +42,26 @@
 	public Vector3[] entryPoints;
 	public RouteParam[] routeParam;
 
-	private List<Character> m_CharaList = new List<Character>();
+	// 入り口の予約
+	private class Reservation
+	{
+		public Character chara;		// 予約したキャラ
+		public int index;			// 入り口の番号
+		public int flag;			// 入り口のフラグ
+
+		public Reservation( Character chara, int index, int flag )
+		{
+			this.chara = chara;
+			this.index = index;
+			this.flag = flag;
+		}
+	}
+
 	/// <summary>
-	/// Bit i set means entry point i is reserved; for example, entries 0 and 2 in use give 5.
+	/// One record per reserved entry point; an entry without a record is free. A character appears
+	/// at most once.
 	/// </summary>
-	int m_Used;						// 使用している座標
+	private List<Reservation> m_Reservations = new List<Reservation>();
 	int m_PrevUsed;					// 一つ前に使用した座標
 	float m_WaitTime;				// 待機時間
 	float m_WaitTimeMax;			// 待機時間最大値
@@ -52,11 +69,10 @@
 	// 淡々とお片付けしてるのを変えるには個別で
 	private void Clear()
 	{
-		m_Used = 0;
 		m_PrevUsed = 0;
 		m_WaitTime = 0.0f;
 		m_WaitTimeMax = 0.0f;
-		m_CharaList.Clear();
+		m_Reservations.Clear();
 	}
 
 	public RouteParam GetRouteParam( ActionType type )
@@ -74,9 +90,12 @@
 
 	public bool IsActive( int index )
 	{
-		if( (m_Used & (1 << index )) != 0 )
-		{
-			return true;
+		for( int i = 0; i < m_Reservations.Count; i ++ )
+		{
+			if( m_Reservations[i].index == index )
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -87,6 +106,28 @@
 		return RevisionTurn( entryPoints);
 	}
 
+	// 入り口を予約する
+	private void Reserve( Character chara, int index, int flag )
+	{
+		// A character uses one entry at a time, so every entry it held before is given up first.
+		// A late Finish for the old entry then finds nothing and leaves the new one alone.
+		Finish( ~0, chara );
+		m_Reservations.Add( new Reservation( chara, index, flag ) );
+	}
+
+	// いなくなったキャラの予約を解放する
+	private void ReleaseLostCharacters()
+	{
+		for( int i = m_Reservations.Count - 1; i >= 0; i -- )
+		{
+			// Unity compares a destroyed object equal to null.
+			if( m_Reservations[i].chara == null )
+			{
+				m_Reservations.RemoveAt( i );
+			}
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -106,12 +147,15 @@
 
 	public void Finish( int useFlag, Character chara, int index = -1 )
 	{
-		// Clears every bit set in useFlag, so one call can release several entries; bits outside
-		// useFlag stay unchanged.
-		m_Used &= ~useFlag;
-		if( m_CharaList.Contains( chara ) )
-		{
-			m_CharaList.Remove( chara );
+		// Releases the entries in useFlag that chara itself holds. After a Clear the same entry may
+		// already belong to another character, and that reservation must survive this call.
+		for( int i = m_Reservations.Count - 1; i >= 0; i -- )
+		{
+			Reservation reservation = m_Reservations[i];
+			if( reservation.chara == chara && (reservation.flag & useFlag) != 0 )
+			{
+				m_Reservations.RemoveAt( i );
+			}
 		}
 	}
 
@@ -126,7 +170,8 @@
 			Vector3 entryPoint = RevisionTurn( entryPoints[index] );
 			
 			int value = 1 << index;
-			if( (value & m_Used) != 0 )
+			// An entry held by chara itself counts as taken too.
+			if( IsActive( index ) )
 			{
 				continue;
 			}
@@ -141,7 +186,7 @@
 				continue;
 			}
 			
-			m_Used |= value;
+			Reserve( chara, index, value );
 			
 			RoutineParam routineParam = new RoutineParam();
 			routineParam.actionType = ActionType.IN;
@@ -151,10 +196,6 @@
 			// TransformPoint rather than through RevisionTurn.
 			routineParam.entryPoint  	= TransformPoint( entryPoints[index] );
 			routineParam.param			= GetRouteParam( routineParam.actionType );
-			if( !m_CharaList.Contains( chara ) )
-			{
-				m_CharaList.Add( chara );
-			}
 			return CreateParam( CharacterState.Decoparts_EasterEggBox, routineParam );
 		}
 		return null;
@@ -167,5 +208,9 @@
 		{
 			Clear();
 		}
+		else
+		{
+			ReleaseLostCharacters();
+		}
 	}
 }
